The record lookups in `Auxiliar` treat a blank `codigo` or a `codempresa` of zero or less as no key at all, but the existence checks and the writes send such values to the service. An instance with nothing loaded can therefore be saved as a blank record, and a delete can go out without a real key.

Existence checks should answer false for such keys without a service call. `Agregar`, `Modificar` and `Eliminar` should fail with a clear exception before anything is sent. Sync and async forms must agree, and usable keys must behave as today.

The class already has an opinion about what a record key is. The summary that follows `EliminarAsync` says that a blank `codigo` or a `codempresa` of zero or less skips the service call during a load. The members I am looking at do not share that opinion: `ExisteReg`, `ExisteRegPronosticos` and `Eliminar`, in both their blocking and awaited forms, hand whatever they receive to `ServiceLocator.Auxiliar`. `Agregar` and `Modificar` do the same with whatever `ToWriteDto` captures.

The write side worries me most. The string fields start empty and `codempresa` is a plain `int`, so a fresh instance holds an empty `codigo` and a zero `codempresa`. `ToWriteDto` even turns a null `codigo` into an empty string, so an absent key becomes a well-formed but meaningless one. Nothing between the caller and the service notices that the record has no identity.

Take a concrete case. A form creates an instance, sets `nombre` to "Norte" and calls `Modificar`. Under the present lines the service receives a record with `codigo` "" and `codempresa` 0, and what happens next depends on the server: probably an update that touches no row, or an error worded for someone else. Under the new lines `ToWriteDto` throws an `InvalidOperationException` saying that the record needs a code and a company above zero, and the service is never called.

The delete case is similar but comes through arguments. `Eliminar("  ", "T", 5)` today passes the two spaces straight on. If the service client puts the code into a route, a blank segment could even produce a confusing address, though how it builds the request still has to be checked. With the change the call raises an `ArgumentException` naming `codigo`, and `Eliminar("A1", "T", 0)` raises an `ArgumentOutOfRangeException` naming `codempresa` and carrying the value 0.

The existence checks deserve a different answer. Asking whether a record exists under an unusable key is a reasonable question, typically asked while a user is still filling in a field, and its honest answer is no. `ExisteReg("", "T", 5)` currently makes a service call to find that out; afterwards it returns false at once. Throwing there would turn a harmless question into a failure, so I keep false for queries and exceptions for writes.

For writes I do not want a silent return. Skipping quietly suits a load, because the caller can see that the fields are still empty. `Agregar` and `Modificar` return nothing, so a quiet skip would let a caller report a successful save that never took place. An exception is the only signal these signatures can carry without changing them.

The two exception types follow where the bad value comes from. `Eliminar` does not use the instance at all, as its summary says, so the fault lies in an argument and the argument exceptions fit. `Agregar` and `Modificar` take no arguments, so the fault lies in the state of the object, which is what `InvalidOperationException` is for. Code that catches a general `Exception` around these calls sees both alike.

I put the write check inside `ToWriteDto` rather than in each of the four write methods. Both the awaited and the blocking forms build their payload there, so a single check covers them and the pairs cannot drift apart. It also runs before the service method is invoked, since the payload is evaluated as its argument. The name still fits: the method produces something that can be written, and refuses when it cannot.

The rule itself goes into a small private predicate, `ClaveUtilizable`, used by the four existence methods and by `ToWriteDto`. `ValidarClave` tests the two parts separately, because a caller who passes a bad argument wants to know which one it is. The two have to state the same boundary: whitespace counts as blank, and zero is rejected while one is accepted. I keep them next to each other so that this is easy to see.

I considered rejecting a blank `tipo1` as well, since it accompanies `codigo` in these calls. The load rule described in the class mentions only `codigo` and `codempresa`, and I have no ground for saying that an empty `tipo1` is never legitimate. It therefore passes through as it does now. I also do not trim `codigo`: a code with a trailing space is still sent exactly as given, because changing it could alter which stored record it matches.

Timing matters a little in the awaited forms. `EliminarAsync` stays an `async` method, so `ValidarClave` running inside it produces a faulted task and the exception appears when the caller awaits. `AgregarAsync` and `ModificarAsync` evaluate `ToWriteDto` inside their own async bodies, so they behave the same way. In the blocking forms the exception comes directly out of the call. I say so in the summary above the async writes, since a caller who ignores the task would miss it.

There is one compatibility point to weigh. `CopyFrom` takes `codempresa` from the received record, so a service that returned zero there would leave an instance that can no longer be modified. By the class's own rule such a record could not be loaded again under that company, so I treat it as invalid, but it is worth checking that the service always fills the field. Likewise, if the server were to assign codes to records added with an empty one, `Agregar` would now block that; the presence of a client-supplied `codigo` in the payload makes it unlikely, yet I would confirm it.

For usable keys nothing moves. The service methods receive the same arguments in the same order, the payload carries the same fields with the same null-to-empty handling, and the awaited forms keep `ConfigureAwait(false)`. Signatures are untouched, so existing call sites compile as they are. The bank movement catalogue code that reaches this class through `MovBancoCatalogo_ToDataTable` converts a list and has no record key involved, so it is unaffected.

Tests should use a fake service that counts calls. For null, "", "  " with company 5, and for "A1" with companies 0 and -1, the four existence methods should return false and the six write methods should throw, all with zero calls recorded. For "A1" with company 1, each should make exactly one call with the values unchanged, and the existence checks should return whatever the fake returns, both true and false. One more case should set `codigo` and `codempresa` on a previously empty instance after a refused `Agregar` and show that the second attempt goes through, since the refusal leaves the object's fields alone.

@@ -6,7 +6,9 @@
  * Provincia for Cbo3) for combos. An instance also holds one record's fields. The constructors or
  * CreateAsync factories load it through a Top1 lookup and CopyFrom, and Agregar/Modificar send the
  * current fields back through ToWriteDto. Eliminar and the query methods take their keys as
- * arguments and do not read instance state.
+ * arguments and do not read instance state. A record key needs a non-blank codigo and a codempresa
+ * above zero: the ExisteReg and ExisteRegPronosticos methods answer false for any other key, and
+ * Agregar, Modificar and Eliminar throw before the service is called.
  */
 using System;
 using System.Data;
@@ -29,9 +31,30 @@
         /// </summary>
         public async Task<int> CantRegAsync(string tipo1, int codempresa) => await ServiceLocator.Auxiliar.CantReg(tipo1, codempresa).ConfigureAwait(false);
 
-        public async Task<bool> ExisteRegAsync(string codigo, string tipo1, int codempresa) => await ServiceLocator.Auxiliar.ExisteReg(codigo, tipo1, codempresa).ConfigureAwait(false);
-
-        public async Task<bool> ExisteRegPronosticosAsync(string codigo, string tipo1, int codempresa) => await ServiceLocator.Auxiliar.ExisteRegPronosticos(codigo, tipo1, codempresa).ConfigureAwait(false);
+        /// <summary>
+        /// A key that cannot identify a record (see ClaveUtilizable) answers false without calling
+        /// the service.
+        /// </summary>
+        public async Task<bool> ExisteRegAsync(string codigo, string tipo1, int codempresa)
+        {
+            if (!ClaveUtilizable(codigo, codempresa))
+            {
+                return false;
+            }
+
+            return await ServiceLocator.Auxiliar.ExisteReg(codigo, tipo1, codempresa).ConfigureAwait(false);
+        }
+
+        /// <summary>Same key rule as ExisteRegAsync.</summary>
+        public async Task<bool> ExisteRegPronosticosAsync(string codigo, string tipo1, int codempresa)
+        {
+            if (!ClaveUtilizable(codigo, codempresa))
+            {
+                return false;
+            }
+
+            return await ServiceLocator.Auxiliar.ExisteRegPronosticos(codigo, tipo1, codempresa).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// The service list goes straight to ToDataTable; a null list yields a table that has its
@@ -88,11 +111,17 @@
         /// <summary>
         /// Agregar and Modificar send the instance's current fields, captured by ToWriteDto at call
         /// time. Eliminar uses only its arguments, so the record it deletes need not be the one
-        /// this instance holds.
+        /// this instance holds. Without a usable key nothing is sent: Agregar and Modificar throw
+        /// InvalidOperationException and Eliminar throws ArgumentException. In these async forms
+        /// the exception surfaces when the task is awaited.
         /// </summary>
         public async Task AgregarAsync() => await ServiceLocator.Auxiliar.Agregar(ToWriteDto()).ConfigureAwait(false);
         public async Task ModificarAsync() => await ServiceLocator.Auxiliar.Modificar(ToWriteDto()).ConfigureAwait(false);
-        public async Task EliminarAsync(string codigo, string tipo1, int codempresa) => await ServiceLocator.Auxiliar.Eliminar(codigo, tipo1, codempresa).ConfigureAwait(false);
+        public async Task EliminarAsync(string codigo, string tipo1, int codempresa)
+        {
+            ValidarClave(codigo, codempresa);
+            await ServiceLocator.Auxiliar.Eliminar(codigo, tipo1, codempresa).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Used by the first CreateAsync. A blank codigo or a codempresa of zero or less skips the
@@ -179,6 +208,8 @@
         /// <summary>
         /// Record fields filled by CopyFrom and read by ToWriteDto. The string fields start empty
         /// and CopyFrom never assigns null to them, though a caller may through the public setters.
+        /// An instance that loaded nothing has an empty codigo and a zero codempresa; both must be
+        /// set before Agregar or Modificar accepts it.
         /// </summary>
         public double valor1 { get; set; }
         public double valor2 { get; set; }
@@ -248,9 +279,30 @@
         /// </summary>
         public int CantReg(string tipo1, int codempresa) => ServiceLocator.Auxiliar.CantReg(tipo1, codempresa).GetAwaiter().GetResult();
 
-        public bool ExisteReg(string codigo, string tipo1, int codempresa) => ServiceLocator.Auxiliar.ExisteReg(codigo, tipo1, codempresa).GetAwaiter().GetResult();
-
-        public bool ExisteRegPronosticos(string codigo, string tipo1, int codempresa) => ServiceLocator.Auxiliar.ExisteRegPronosticos(codigo, tipo1, codempresa).GetAwaiter().GetResult();
+        /// <summary>
+        /// Like ExisteRegAsync, answers false without calling the service when the key cannot
+        /// identify a record.
+        /// </summary>
+        public bool ExisteReg(string codigo, string tipo1, int codempresa)
+        {
+            if (!ClaveUtilizable(codigo, codempresa))
+            {
+                return false;
+            }
+
+            return ServiceLocator.Auxiliar.ExisteReg(codigo, tipo1, codempresa).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Same key rule as ExisteReg.</summary>
+        public bool ExisteRegPronosticos(string codigo, string tipo1, int codempresa)
+        {
+            if (!ClaveUtilizable(codigo, codempresa))
+            {
+                return false;
+            }
+
+            return ServiceLocator.Auxiliar.ExisteRegPronosticos(codigo, tipo1, codempresa).GetAwaiter().GetResult();
+        }
 
         public DataTable ObtenerTodos(string tipo1, int codempresa) => ToDataTable(ServiceLocator.Auxiliar.ObtenerTodos(tipo1, codempresa).GetAwaiter().GetResult());
 
@@ -310,6 +362,31 @@
             codigo = d.codigo ?? ""; nombre = d.nombre ?? ""; descripcion = d.descripcion ?? "";
             valor1 = d.valor1; valor2 = d.valor2; valor3 = d.valor3;
             tipo1 = d.tipo1 ?? ""; tipo2 = d.tipo2 ?? ""; codempresa = d.codempresa;
+        }
+
+        /// <summary>
+        /// True when codigo and codempresa can identify a record: codigo is not blank and
+        /// codempresa is above zero. This is the same rule the lookups apply before loading.
+        /// tipo1 is not judged here.
+        /// </summary>
+        private static bool ClaveUtilizable(string codigo, int codempresa) =>
+            !string.IsNullOrWhiteSpace(codigo) && codempresa > 0;
+
+        /// <summary>
+        /// Throwing form of ClaveUtilizable for keys received as arguments. It tests each part
+        /// separately so that the exception names the one at fault.
+        /// </summary>
+        private static void ValidarClave(string codigo, int codempresa)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                throw new ArgumentException("El código del registro auxiliar es obligatorio.", nameof(codigo));
+            }
+
+            if (codempresa <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codempresa), codempresa, "La empresa debe ser mayor que cero.");
+            }
         }
 
         /// <summary>Lista de DTOs a DataTable con reflexión (columnas por propiedad).</summary>
@@ -368,18 +445,32 @@
 
         public void Agregar() => ServiceLocator.Auxiliar.Agregar(ToWriteDto()).GetAwaiter().GetResult();
         public void Modificar() => ServiceLocator.Auxiliar.Modificar(ToWriteDto()).GetAwaiter().GetResult();
-        public void Eliminar(string codigo, string tipo1, int codempresa) => ServiceLocator.Auxiliar.Eliminar(codigo, tipo1, codempresa).GetAwaiter().GetResult();
+        public void Eliminar(string codigo, string tipo1, int codempresa)
+        {
+            ValidarClave(codigo, codempresa);
+            ServiceLocator.Auxiliar.Eliminar(codigo, tipo1, codempresa).GetAwaiter().GetResult();
+        }
 
         /// <summary>
         /// Captures the current fields for Agregar and Modificar. Strings are coalesced to empty
-        /// because the public setters may have set them to null.
-        /// </summary>
-        private AuxiliarWriteDto ToWriteDto() => new AuxiliarWriteDto
-        {
-            codigo = codigo ?? "", nombre = nombre ?? "", descripcion = descripcion ?? "",
-            valor1 = valor1, valor2 = valor2, valor3 = valor3,
-            tipo1 = tipo1 ?? "", tipo2 = tipo2 ?? "", codempresa = codempresa
-        };
+        /// because the public setters may have set them to null. An instance without a usable key,
+        /// such as one that loaded nothing, is refused here, before the service is called.
+        /// </summary>
+        private AuxiliarWriteDto ToWriteDto()
+        {
+            if (!ClaveUtilizable(codigo, codempresa))
+            {
+                throw new InvalidOperationException(
+                    "El registro auxiliar no se puede guardar: necesita un código y una empresa mayor que cero.");
+            }
+
+            return new AuxiliarWriteDto
+            {
+                codigo = codigo ?? "", nombre = nombre ?? "", descripcion = descripcion ?? "",
+                valor1 = valor1, valor2 = valor2, valor3 = valor3,
+                tipo1 = tipo1 ?? "", tipo2 = tipo2 ?? "", codempresa = codempresa
+            };
+        }
 
         /// <summary>
         /// Internal pass-through so other types in the assembly can reuse the combo conversion.
